The print tests only ever work with one dossier. The comment on the failing-statement test promises that the next dossier still prints, but no next dossier is printed there. Nothing would notice a printout that carries the previous applicant's data, or a report that loses or mixes up rows once a second dossier exists. The tests should cover two dossiers with different applicants: printed one after the other, printed after a form whose statement fails, and listed in the report. Every dossier a test stores must be removed afterwards, and all present checks must stay.

The fixture stores exactly one dossier. The constructor fetches a key, derives the number as 800000 plus the id modulo 100000, and writes the three rows with the applicant's name fixed in the SQL text. Dispose deletes the rows of that single id, and the Print helper always passes m_nDossierId. A test has no way to ask for another dossier without repeating all of that and cleaning up by itself.

The gap is plainest in the comment above the failing-statement test. It says that Print returns to its caller, and in brackets that the next dossier prints. The test then checks the return value, the traced SQL and a single output file, all for the same dossier. If a failed statement left something behind that spoiled the following print, these checks would still hold. The sentence is a promise of the application that nothing pins down.

The normal case has a related hole. The printout is checked for the number, for "Muster Anna" and for the Leistungsart, but there is only one applicant in play. A defect that keeps the first dossier's data and prints it again for the second cannot show. For printed personal records, that is the mistake I most want a test to catch, because the printout looks perfectly in order.

So the fixture has to be able to store a dossier on request. I move the key query and the three inserts into a helper that takes the surname and first name and returns the id. The constructor uses it for "Muster" and "Anna", so the first dossier keeps the shape it has now. The two names become parameters of the insert. Db.Execute already takes values for @p0 and @p1, and strings probably go through the same way as the integers do, which is worth confirming on the first build.

The alternative is to insert a second dossier in the constructor and keep two sets of fields. That is less to write, but the plain print test would then carry a dossier it does not need, and a third would mean repeating the block again. Asking for one where it matters keeps visible in each test which dossiers take part.

Cleanup follows from this. The helper notes each id in a list before it runs the first insert, and Dispose walks the list with the same three deletes in the same order. Noting the id first matters when a test asks for a dossier and one of the inserts fails: the rows written so far are still deleted, and a delete that finds no row does no harm. The handling of the registry value in Dispose is not touched.

The factory becomes a field, because the helper needs it for the key query after the constructor has finished. The constructor still hands that same object to Program, so the tests and the application code go on sharing one factory. I prefer this to calling Db.Factory() for every dossier, which would perhaps open something new each time.

The number formula gets a small function of its own, since the tests now need the number of any dossier they store. For id 1234 it gives 801234, exactly as the constructor computes it at present, and for id 1235 it gives 801235. Two ids collide only if they differ by a multiple of 100000, which two keys fetched within one test should not do.

Reading the output needs some thought. At present all output goes to the Druck folder and the test takes the single file in it. With two prints, Single would throw, and picking a file by name or time would rest on how the printer names its files. Instead, Print points the registry value at a folder below Druck named after the dossier id before it creates the control. For ids 1234 and 1235 the output lies in Druck\1234 and Druck\1235, and each folder must hold exactly one file.

This should be safe because the folder is already different for every test instance, so the value must be read anew at least for each control, and the helper makes a new control on every call. The constructor only sets the path and does not create the directory, so the printer evidently creates it. The constructor's own setting stays, so that Dispose always finds a value of ours to replace, even in the report test, which prints nothing.

The new test prints both dossiers with the shipped form and then reads both outputs. The first must contain "Muster Anna" and not "Beispiel Berta"; the second must contain its own number and "Beispiel Berta" and not "Muster Anna". Suppose the control wrongly kept the first applicant. The present tests would pass, since the only expected name is that very one, while here the second printout would fail on its missing name. Reading only after both prints also shows that the second run leaves the first output alone.

In the failing-statement test the next dossier is printed straight after the broken form, with the shipped form, and its printout must contain "Beispiel Berta". I use the shipped form on purpose: with the broken one the data would be missing anyway, and the test could say no more than that a file exists. The checks for the trace and for the single file remain, the latter now on the first dossier's own folder. The path of the shipped form is needed in several places by then, so it moves into a static field, declared after the program folder because static initialisers run in textual order.

The report test stores the second dossier before running the SQL and looks up each row by its number. With Single in both lookups, a report that drops the second dossier or lists it twice fails, and the surname check catches rows joined to the wrong applicant. The existing assertions on the first row, including "Wirtschaftliche Sozialhilfe", stay as they are. I make no assumption about the order of the rows or their total count, since the database may well hold other dossiers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -20,33 +21,32 @@
     {
         private const string c_sPrinterKey = @"HKEY_CURRENT_USER\Software\ListLabel25";
         private static readonly string s_sProgramFolder = AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly string s_sDossierblatt = Path.Combine(s_sProgramFolder, "Formular", "deutsch", "Dossierblatt.lbl");
+        private readonly CDbObjectFactory m_factory = Db.Factory();
+        private readonly List<int> m_dossierIds = new List<int>();
         private readonly string m_sFolder = Path.Combine(Path.GetTempPath(), "evsara-print-" + Guid.NewGuid().ToString("N"));
         private readonly object m_oldPrintFolder = Registry.GetValue(c_sPrinterKey, "PrintFolder", null);
         private readonly int m_nDossierId;
         private readonly int m_nDossiernummer;
 
-        // a dossier of the applicant "Muster Anna", whose Dossiernummer is its id; the stand-in prints into m_sFolder
+        // a dossier of the applicant "Muster Anna"; the stand-in prints into m_sFolder
         public PrintTest()
         {
-            CDbObjectFactory factory = Db.Factory();
-            Program.s_dbObjectFactory = factory;
+            Program.s_dbObjectFactory = m_factory;
             Program.s_SpracheId.Value = 1;
-            CDbKey key = new CDbKey();
-            key.AddKeyElement("id", typeof(int));
-            Assert.True(key.QueryNewKey("sh_dossier", factory));
-            m_nDossierId = (int)key.GetDbValue(0).Value;
-            m_nDossiernummer = 800000 + m_nDossierId % 100000;
-            Db.Execute("INSERT INTO adresse (adresse_id, nachname, vorname) VALUES (@p0, 'Muster', 'Anna')", m_nDossierId);
-            Db.Execute("INSERT INTO sh_dossier (sh_dossier_id, version, dossiernummer, jahr, sh_leistungsart_id) VALUES (@p0, 0, @p1, 2024, 1)", m_nDossierId, m_nDossiernummer);
-            Db.Execute("INSERT INTO sh_dossier_adresse (sh_dossier_id, version, adresse_id) VALUES (@p0, 0, @p0)", m_nDossierId);
+            m_nDossierId = NewDossier("Muster", "Anna");
+            m_nDossiernummer = Dossiernummer(m_nDossierId);
             Registry.SetValue(c_sPrinterKey, "PrintFolder", Path.Combine(m_sFolder, "Druck"));
         }
 
         public void Dispose()
         {
-            Db.Execute("DELETE FROM sh_dossier_adresse WHERE sh_dossier_id = @p0", m_nDossierId);
-            Db.Execute("DELETE FROM sh_dossier WHERE sh_dossier_id = @p0", m_nDossierId);
-            Db.Execute("DELETE FROM adresse WHERE adresse_id = @p0", m_nDossierId);
+            foreach (int nDossierId in m_dossierIds)
+            {
+                Db.Execute("DELETE FROM sh_dossier_adresse WHERE sh_dossier_id = @p0", nDossierId);
+                Db.Execute("DELETE FROM sh_dossier WHERE sh_dossier_id = @p0", nDossierId);
+                Db.Execute("DELETE FROM adresse WHERE adresse_id = @p0", nDossierId);
+            }
             if (m_oldPrintFolder != null)
             {
                 Registry.SetValue(c_sPrinterKey, "PrintFolder", m_oldPrintFolder);
@@ -65,12 +65,29 @@
         [Fact]
         public void PrintWritesTheDossiersData()
         {
-            Assert.Equal(0, Print(Path.Combine(s_sProgramFolder, "Formular", "deutsch", "Dossierblatt.lbl")));
+            Assert.Equal(0, Print(s_sDossierblatt, m_nDossierId));
 
-            string sOutput = File.ReadAllText(Directory.GetFiles(Path.Combine(m_sFolder, "Druck")).Single());
+            string sOutput = Printout(m_nDossierId);
             Assert.Contains("Dossiernummer:        " + m_nDossiernummer, sOutput);
             Assert.Contains("Muster Anna", sOutput);
             Assert.Contains("Wirtschaftliche Sozialhilfe", sOutput);
+        }
+
+        // two dossiers printed one after the other each give their own applicant, not the other's
+        [Fact]
+        public void EachDossierPrintsItsOwnData()
+        {
+            int nNextId = NewDossier("Beispiel", "Berta");
+            Assert.Equal(0, Print(s_sDossierblatt, m_nDossierId));
+            Assert.Equal(0, Print(s_sDossierblatt, nNextId));
+
+            string sFirst = Printout(m_nDossierId);
+            Assert.Contains("Muster Anna", sFirst);
+            Assert.DoesNotContain("Beispiel Berta", sFirst);
+            string sNext = Printout(nNextId);
+            Assert.Contains("Dossiernummer:        " + Dossiernummer(nNextId), sNext);
+            Assert.Contains("Beispiel Berta", sNext);
+            Assert.DoesNotContain("Muster Anna", sNext);
         }
 
         // a statement that fails is traced with its SQL; Print returns to its caller (the next dossier prints), and
@@ -80,7 +97,8 @@
         {
             string sForms = Path.Combine(m_sFolder, "Formular");
             Directory.CreateDirectory(sForms);
-            File.Copy(Path.Combine(s_sProgramFolder, "Formular", "deutsch", "Dossierblatt.lbl"), Path.Combine(sForms, "Dossierblatt.lbl"));
+            int nNextId = NewDossier("Beispiel", "Berta");
+            File.Copy(s_sDossierblatt, Path.Combine(sForms, "Dossierblatt.lbl"));
             File.WriteAllText(Path.Combine(sForms, "SQLStatements.xml"),
                 "<statements><sql form=\"Dossierblatt.lbl\" language=\"1\">SELECT no_such_column FROM sh_dossier WHERE sh_dossier_id = *dossier_id*</sql></statements>");
             StringBuilder trace = new StringBuilder();
@@ -88,7 +106,8 @@
             Trace.Listeners.Add(listener);
             try
             {
-                Assert.Equal(0, Print(Path.Combine(sForms, "Dossierblatt.lbl")));
+                Assert.Equal(0, Print(Path.Combine(sForms, "Dossierblatt.lbl"), m_nDossierId));
+                Assert.Equal(0, Print(s_sDossierblatt, nNextId));
             }
             finally
             {
@@ -96,7 +115,8 @@
             }
 
             Assert.Contains("no_such_column", trace.ToString());
-            Assert.Single(Directory.GetFiles(Path.Combine(m_sFolder, "Druck")));
+            Assert.Single(Directory.GetFiles(PrintFolder(m_nDossierId)));
+            Assert.Contains("Beispiel Berta", Printout(nNextId));
         }
 
         // a report file's SQL runs in the user's language and gives its rows
@@ -105,22 +125,57 @@
         {
             using (ReportsDlg dlg = new ReportsDlg { DbObjectFactory = Program.s_dbObjectFactory, SpracheId = Program.s_SpracheId })
             {
+                int nNextId = NewDossier("Beispiel", "Berta");
                 DataTable table = dlg.RunReport(Path.Combine(s_sProgramFolder, "Berichte", "Dossierliste.sql"));
 
                 DataRow row = table.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Dossiernummer"]) == m_nDossiernummer);
                 Assert.Equal("Muster", row["Nachname"]);
                 Assert.Equal("Wirtschaftliche Sozialhilfe", row["Leistungsart"]);
+                DataRow nextRow = table.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Dossiernummer"]) == Dossiernummer(nNextId));
+                Assert.Equal("Beispiel", nextRow["Nachname"]);
             }
         }
 
-        // the form as the user picked it, without the print options dialog (the stand-in's printer is the default)
-        private int Print(string sForm)
+        // stores a dossier of this applicant, its Dossiernummer made from its id; Dispose deletes it
+        private int NewDossier(string sNachname, string sVorname)
         {
+            CDbKey key = new CDbKey();
+            key.AddKeyElement("id", typeof(int));
+            Assert.True(key.QueryNewKey("sh_dossier", m_factory));
+            int nDossierId = (int)key.GetDbValue(0).Value;
+            m_dossierIds.Add(nDossierId);
+            Db.Execute("INSERT INTO adresse (adresse_id, nachname, vorname) VALUES (@p0, @p1, @p2)", nDossierId, sNachname, sVorname);
+            Db.Execute("INSERT INTO sh_dossier (sh_dossier_id, version, dossiernummer, jahr, sh_leistungsart_id) VALUES (@p0, 0, @p1, 2024, 1)", nDossierId, Dossiernummer(nDossierId));
+            Db.Execute("INSERT INTO sh_dossier_adresse (sh_dossier_id, version, adresse_id) VALUES (@p0, 0, @p0)", nDossierId);
+            return nDossierId;
+        }
+
+        private static int Dossiernummer(int nDossierId)
+        {
+            return 800000 + nDossierId % 100000;
+        }
+
+        private string PrintFolder(int nDossierId)
+        {
+            return Path.Combine(m_sFolder, "Druck", nDossierId.ToString());
+        }
+
+        // the text of the one file that was printed for the dossier
+        private string Printout(int nDossierId)
+        {
+            return File.ReadAllText(Directory.GetFiles(PrintFolder(nDossierId)).Single());
+        }
+
+        // the form as the user picked it, without the print options dialog (the stand-in's printer is the default);
+        // each dossier is printed into a folder of its own
+        private int Print(string sForm, int nDossierId)
+        {
+            Registry.SetValue(c_sPrinterKey, "PrintFolder", PrintFolder(nDossierId));
             using (ListLabelControl control = new ListLabelControl())
             {
                 typeof(ListLabelControl).GetField("m_sFormulare", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, new[] { sForm });
                 typeof(ListLabelControl).GetField("m_bEnablePrintOptions", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, false);
-                return control.Print(IntPtr.Zero, m_nDossierId, 0);
+                return control.Print(IntPtr.Zero, nDossierId, 0);
             }
         }
     }
